Today, when the saved provider catalog copy is rejected at startup, it stays on disk. That happens when the copy fails review, is malformed or is over the size limit. Every later start reads it again, rejects it again and logs the same message, until a successful refresh overwrites it. The app should be able to ask for a rejected copy to be cleaned up, so it falls back to the built-in catalog without repeated noise. A file that only could not be opened must be kept, and existing callers must behave exactly as now.

LoadSaved looks for the cache file under the storage root and returns at once if there is none. It refuses links, refuses a file longer than Limit before reading it, and hands the text to ReviewUpdate and UseReviewedUpdate. Any of the listed exceptions ends up in one catch that logs "Saved provider catalog ignored: " with the message. The file is never touched afterwards. Refresh only rewrites the cache when the feed's revision differs from the current one. So a rejected copy can sit there indefinitely, and every start pays for reading it and logs the same rejection.

I want this as an opt-in option on LoadSaved, not a change of default behaviour. The startup path calls LoadSaved(appStorage, catalog) as a plain statement. An optional bool parameter that defaults to false keeps that call compiling and behaving exactly as it does today. The startup code can then opt in once someone decides it should.

The important part is which failures count as "rejected". The catch mixes two kinds. InvalidDataException, CryptographicException, FormatException, JsonException and InvalidOperationException mean the content itself was refused. IOException and UnauthorizedAccessException usually mean the file could not be opened at that moment, for example because it was locked or permissions were off. Deleting in that case would throw away a copy that might be perfectly good. So only content failures lead to removal. InvalidDataException derives from SystemException, not IOException, so excluding IOException does not accidentally exclude the size check's exception.

I also do not want to delete anything that SafeFiles.NoLinks objected to. I cannot be sure which exception type it throws for a link; it could well be InvalidDataException. So I record a local flag right after NoLinks returns and only consider removal when that flag is set. A path that failed the link check is only logged, as now.

The removal itself can fail, for instance if the file is locked between the read and the delete. That must not escape LoadSaved, which today never throws for these expected problems. A small private helper therefore deletes the file inside its own try and catches IOException and UnauthorizedAccessException. It logs either "Rejected provider catalog removed." or a could-not-remove message. After a removal, File.Exists returns false on the next start and LoadSaved returns early. The header comment says failures are only logged and the copy ignored, so it needs a clause about the optional removal.

Two examples. Say the cache file is 6291457 bytes. The Length check is greater than 6291456, so it throws InvalidDataException "Saved provider catalog is too large.". Today that is logged and the file stays, so the next start repeats it. With the option set, the same message is logged, the file is deleted and a second log line follows. Without the option the outcome is identical to today. Now say the file is readable but ReviewUpdate throws CryptographicException. With the option it is also removed. If File.ReadAllText instead throws IOException because the file is locked, the file is kept either way.

Tests should pin these cases down. An oversized cache is removed with the option and kept without it. A malformed JSON cache is removed with the option. A cache file held open exclusively during the load is kept. In every case the catalog's document stays what it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the provider catalog current from a downloaded feed and a local cache file. LoadSaved
  * applies the cached copy, and on any of the expected failures it logs the problem and ignores the
- * copy. Refresh downloads the feed and reviews it through the catalog. Only when the caller still
+ * copy; when the caller asks, a copy whose content was rejected is also removed so it is not read
+ * again on the next start. Refresh downloads the feed and reviews it through the catalog. Only when the caller still
  * allows it and the revision has changed does it write the cache and switch to the new document.
  */
 using System.Security.Cryptography;
@@ -20,13 +21,15 @@
 
     private static string CachePath(Storage storage) => Path.Combine(storage.Root, CacheFileName);
 
-    public static void LoadSaved(Storage storage, Catalog catalog)
+    public static void LoadSaved(Storage storage, Catalog catalog, bool discardRejected = false)
     {
         string path = CachePath(storage);
         if (!File.Exists(path)) return;
+        bool linkChecked = false;
         try
         {
             SafeFiles.NoLinks(path);
+            linkChecked = true;
             // The size is checked before reading, so an oversized file is never read into memory.
             if (new FileInfo(path).Length > Limit) throw new InvalidDataException("Saved provider catalog is too large.");
             catalog.UseReviewedUpdate(catalog.ReviewUpdate(File.ReadAllText(path)));
@@ -35,6 +38,23 @@
             CryptographicException or FormatException or JsonException or InvalidOperationException)
         {
             storage.Log("Saved provider catalog ignored: " + exception.Message);
+            // Only a copy whose content was rejected is removed. Access failures may be temporary, and
+            // a path that failed the link check is left alone.
+            if (discardRejected && linkChecked && exception is not (IOException or UnauthorizedAccessException))
+                DiscardRejected(storage, path);
+        }
+    }
+
+    private static void DiscardRejected(Storage storage, string path)
+    {
+        try
+        {
+            File.Delete(path);
+            storage.Log("Rejected provider catalog removed.");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            storage.Log("Rejected provider catalog could not be removed: " + exception.Message);
         }
     }
 
